The model always breathes. Gaze following and accelerometer sway can each be switched off per component, but the breathing sway on the head and body, and the chest movement itself, have no such choice, so a scene that needs a still character cannot have one. Please make breathing optional, both in the Inspector and from script while the model is on screen. Switching it at runtime should ease in or out over a short, adjustable time so the head does not jump. A model that starts with it off should be still from the outset. By default everything must look as it does today.

The component already treats two of its continuous movements as options: isAcceleration and isEyeTarget are public flags that default to true, and scenes do use them, since one sample turns the accelerometer off and the tutorial turns the gaze off. Breathing is the odd one out. The four sine terms added to angle X, Y, Z and body X, and the write to PARAM_BREATH, run unconditionally each time the parameters are built. Nothing a scene can set reaches them.

The smallest answer would be a flag wrapped round those five calls, in the way the acceleration block just below is wrapped. That is fine for a value chosen before the model appears, but poor for a switch during play. The angle X term is 15 times a sine at weight 0.5, so at the top of its swing it contributes 7.5. Dropping it between two frames moves the head by that whole amount at once, and the Y, Z and body terms can each drop by up to 4, 5 and 2 in the same frame. Gaze avoids this kind of jump because its input goes through eyeTarget, which is advanced every frame; breathing has no such intermediate state.

So I want a strength between 0 and 1 that moves towards whatever the flag asks for, and I multiply the existing weights by it. The alternative of scaling the sine amplitudes works for the four additive terms but not for PARAM_BREATH, which is set rather than added: scaling its value would pull the chest to 0 instead of handing it back to the motion. Using the weight argument treats all five alike. I take that argument on the set call to be a blend with the current value, which is probably right for this library but deserves a check.

Take the moment when the angle X sine is 1 and breathing is switched off, with a fade of 0.5 seconds. Under the present lines there is no way to ask for this, and the contribution stays 7.5. Under the new ones the strength is 0.5 after a quarter of a second, the weight is 0.25, and that same peak would add 3.75; after half a second the weight is 0 and the term adds nothing. If a motion holds the breath parameter at 0.2 while the sine calls for 1.0, half strength should give 0.6 and zero strength should leave 0.2.

The default has to be exact. With the flag on, the strength starts at 1 and stays there, so the additive weight is 0.5f times 1f, which is 0.5f, and the set call receives 1 as before. Existing scenes have no saved value for the new fields, so they should take the initial ones and keep breathing.

Starting switched off is a separate case. If the strength always began at 1, a model configured as still would breathe for its first half second. Awake therefore sets the strength straight from the flag. A script that adds the component and clears the flag afterwards comes too late for that and gets the fade, but the strength advances in Update outside the check for a loaded model, so the fade can finish before a model arrives.

The fade length needs care at zero. Dividing the frame time by it would give infinity, or not a number if the frame time were also zero, and the latter would stay in the strength for good. Zero or a negative length therefore means an immediate switch. I measure the fade with unscaled time, because t in the breathing terms probably follows a real clock; with scaled time, a game paused through its time scale would keep breathing while the fade stood still.

A test should pin four things: untouched defaults pass weights of 0.5 and 1; a component whose flag is off when it awakens has strength 0 from the first frame; switching off and on moves the strength steadily without leaving the 0 to 1 range; and a zero fade switches on the next Update. It is also worth confirming that gaze and accelerometer sway continue with breathing off, since both keep their own flags.

@@ -22,6 +22,13 @@
     public bool  isReactionsNotRemove;				// リアクションを徐去しない(シーン切り替え等で、スクリプトを再利用してモデルを再読込するための対応)
     public bool  isAcceleration = true;				// 加速度センサーの有効/無効
     public bool  isEyeTarget    = true;				// 視線を向ける
+    public bool  isBreathing    = true;				// 呼吸の動きの有効/無効
+    public float breathFadeSec  = 0.5f;				// 呼吸の有効/無効を切り替える時のフェード時間(秒)。0以下なら即時
+    /// <summary>
+    /// Current strength of the breathing movement, from 0 (still) to 1 (full); it follows
+    /// isBreathing over breathFadeSec seconds.
+    /// </summary>
+    private float breathWeight = 1f;
     public GameObject callbackObject;				// コールバックの受け取り先
     public string motionCallbackFunc = "live2DMotionCallback";
     public string voiceCallbackFunc = "live2DVoiceCallback";
@@ -89,6 +96,23 @@
         eyeBlink = new L2DEyeBlink();
         accelHelper = new AccelHelper();
         lipSyncHelper = new LipSyncHelper();
+
+        // A model that starts with breathing off is still from the first frame, without a fade.
+        breathWeight = isBreathing ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Moves breathWeight towards the state chosen by isBreathing, so that switching it while the
+    /// model is on screen does not make the head jump.
+    /// </summary>
+    private void updateBreathWeight() {
+        float target = isBreathing ? 1f : 0f;
+        if (breathFadeSec <= 0f) {
+            breathWeight = target;
+            return;
+        }
+        // Unscaled time keeps the fade running while the game is paused through its time scale.
+        breathWeight = Mathf.MoveTowards(breathWeight, target, Time.unscaledDeltaTime / breathFadeSec);
     }
 
     /// <summary>
@@ -140,6 +164,9 @@
             accelHelper.update();
             setAccel(accelHelper.getAccelX(), accelHelper.getAccelY(), accelHelper.getAccelZ());
         }
+
+        // 呼吸の強さを更新(モデルのロード前でも進める)
+        updateBreathWeight();
 
 		// リップシンクを行う場合
 		if(lipSync) {
@@ -524,21 +551,24 @@
         }
 
         // 呼吸など
+        // breathWeight scales the weights, not the values, so at 0 the motion's own parameter
+        // values are kept.
+        float swayWeight = 0.5f * breathWeight;
 
         // 呼吸を表現 -15から15度を6.5秒周期で
-        live2DModel.addToParamFloat(PARAM_ANGLE_X, (float)(15 * System.Math.Sin(t / 6.5345)), 0.5f);
+        live2DModel.addToParamFloat(PARAM_ANGLE_X, (float)(15 * System.Math.Sin(t / 6.5345)), swayWeight);
 
         // 呼吸を表現 -8から8度を3.5秒周期で
-        live2DModel.addToParamFloat(PARAM_ANGLE_Y, (float)(8 * System.Math.Sin(t / 3.5345)), 0.5f);
+        live2DModel.addToParamFloat(PARAM_ANGLE_Y, (float)(8 * System.Math.Sin(t / 3.5345)), swayWeight);
 
         // 呼吸を表現 -10から10度の振動を5.5秒周期で
-        live2DModel.addToParamFloat(PARAM_ANGLE_Z, (float)(10 * System.Math.Sin(t / 5.5345)), 0.5f);
+        live2DModel.addToParamFloat(PARAM_ANGLE_Z, (float)(10 * System.Math.Sin(t / 5.5345)), swayWeight);
 
         // 呼吸を表現 -4から4の振動を15.5秒周期で
-        live2DModel.addToParamFloat(PARAM_BODY_X, (float)(4 * System.Math.Sin(t / 15.5345)), 0.5f);
+        live2DModel.addToParamFloat(PARAM_BODY_X, (float)(4 * System.Math.Sin(t / 15.5345)), swayWeight);
 
         // 呼吸を表現 0から1の振動を3.2秒周期で
-        live2DModel.setParamFloat(PARAM_BREATH, (float)(0.5 + 0.5 * System.Math.Sin(t / 3.2345)), 1);
+        live2DModel.setParamFloat(PARAM_BREATH, (float)(0.5 + 0.5 * System.Math.Sin(t / 3.2345)), breathWeight);
 
         // 加速度センサでふりふり
         if(isAcceleration) {
